The rule for when two connections in the MRU list count as the same one (equal destination and port) is written out separately in the update path and in two of the lookups. The default sizes 50 and 4 are likewise repeated for a new list and for loading saved preferences. A change to either can easily miss a copy, and the lists, lookups and saved settings would then disagree. State each rule once, and make it clear how the lookups differ in strictness. Results, entry order, defaults and the stored format must stay exactly as they are.

The MRU list depends on one small question: do two connection parameters lead to the same place? Update asks it to drop an older entry before putting the new one at the front, FindFromConnectionParameter asks it to return an entry, and FindIndex asks it with one more condition. Each of them spells out the comparison of Destination and Port by hand, inside its own loop. The rule has no name, so nothing tells a reader that the three copies are meant to agree.

The default sizes have the same weakness on a smaller scale. The constructor sets MaxSize to 50 and StartMenuSize to 4, and Load passes the same two literals to optInt as fallbacks. The summary on Load repeats them a third time in prose. Someone who raises the default in the constructor gets a new list with the new value, but preferences that lack the key still load with the old one, and nothing at compile time points that out.

None of this gives a wrong answer today. The copies agree, so this is purely a matter of upkeep, and the bar is that no caller can tell the difference. Preferences calls FindIndex with a session's parameter, and the host key verifier calls FindFromConnectionParameter, so both signatures and both results have to hold, including the null and the -1 for no match.

I want the comparison to live on MRUItem, because the item owns the connectionParameter being compared. A method there, HasSameEndpoint, takes the other parameter and answers for destination and port only. I make it internal rather than public: MRUList is the one class that needs it, and widening the public surface is no part of this work. Its summary says outright that the protocol is not compared, since that is the detail most likely to be assumed wrongly.

The tempting shortcut is to have Update call the list's own FindIndex and remove whatever it returns. That would be a behaviour change. FindIndex also requires the ConnectionParameter subclass to match, while the loop in Update does not. Going through it would leave an entry for another protocol on the same host and port in the list, next to the new one. So Update searches the underlying List with the shared endpoint test instead, and I put a comment there that explains the choice.

A concrete case shows it. Say the list holds an entry for "alpha" port 22 at index 0 and one for "beta" port 23 at index 1, and Update receives a parameter of a different subclass, also for "alpha" port 22. The present loop matches at index 0, removes it, breaks, and inserts the new item at the front, so the list is the new "alpha" followed by "beta". With the shared test, duplicate becomes 0, RemoveAt(0) runs, and the same insert gives the same two entries in the same order. Routed through the stricter lookup, the search would return -1 and three entries would remain.

With the comparison named, the loops themselves have little left to do. List already offers Find and FindIndex with a predicate, and their contracts fit: both go from the start and stop at the first match, Find returns null for a reference type when nothing matches, and FindIndex returns -1. Those are precisely the values that the handwritten loops return, so each lookup shrinks to the condition that sets it apart from the others.

First match matters in Update as well. The present loop breaks after one removal, so if the list somehow held two entries for the same endpoint, only the earlier one would go. RemoveAll would read even shorter, but it would clear both and so alter the result. Finding a single index and removing that one keeps the present outcome, and the check for duplicate >= 0 covers the ordinary case of a destination that has not been used before.

FindByDestination stays the loosest of the three, because it ignores the port. For the list above, asking for "beta" returns the entry at index 1 whatever its port is, and asking for "gamma" returns null, both now and afterwards. It does not use the endpoint test, since it only has a string to compare. It carries no summary at present, so I give it one that sets it against FindFromConnectionParameter; the difference between the lookups then stands beside the code.

In FindIndex the subclass check stays in the lookup and in front of the endpoint test, along with its Japanese remark. I keep cp.GetType() inside the predicate rather than computing it beforehand. On an empty list the present code never touches cp and simply returns -1, and evaluating the type early would make a null argument throw there. That is a remote case, but preserving it costs nothing. The comment above the body, about being stricter and returning -1, remains true as written.

For the sizes, two private constants on MRUList are enough. The constructor and Load both read them, and the summary on Load says that missing sizes take the values a new list starts with instead of quoting numbers. A preferences object without a "MaxSize" key still yields 50, and one that stores 20 still yields 20, because the fallback is used only when the key is absent. MaxSize and StartMenuSize remain plain public fields, since the start menu reads the latter directly, and the JSON key names are untouched.

A test should pin the differences between the lookups, as that is what a later cleanup could blur. With one entry stored, a parameter of another subclass on the same host and port should be found by FindFromConnectionParameter yet give -1 from FindIndex, and a different port should be found only by FindByDestination. A second test can load an object without sizes and compare the result with a new MRUList. Covering Update takes more setup, because it probably needs the platform environment in place, but the replaced entry for another protocol is the case worth checking there.

@@ -19,6 +19,10 @@
     /// </summary>
     public class MRUList {
 
+        // Starting sizes of a new list, also used by Load when the saved preferences lack them.
+        private const int DEFAULT_MAX_SIZE = 50;
+        private const int DEFAULT_START_MENU_SIZE = 4;
+
         private List<MRUItem> _items;
 
         public int MaxSize;         //最大保存数
@@ -26,8 +30,8 @@
 
         public MRUList() {
             _items = new List<MRUItem>();
-            MaxSize = 50;
-            StartMenuSize = 4;
+            MaxSize = DEFAULT_MAX_SIZE;
+            StartMenuSize = DEFAULT_START_MENU_SIZE;
         }
 
         /// <summary>
@@ -58,11 +62,11 @@
 
         /// <summary>
         /// Appends to the existing items rather than replacing them. A missing list is skipped, and
-        /// missing sizes fall back to 50 and 4.
+        /// missing sizes fall back to the values that a new list starts with.
         /// </summary>
         public void Load(JSONObject jo) {
-            MaxSize = jo.optInt("MaxSize", 50);
-            StartMenuSize = jo.optInt("StartMenuSize", 4);
+            MaxSize = jo.optInt("MaxSize", DEFAULT_MAX_SIZE);
+            StartMenuSize = jo.optInt("StartMenuSize", DEFAULT_START_MENU_SIZE);
 
             JSONArray arr = jo.optJSONArray("list");
             if (arr != null) {
@@ -92,13 +96,11 @@
         public void Update(ConnectionParameter cp, string renderProfileSource, TerminalSettings settings) {
 
             //重複排除
-            for (int i = 0; i < _items.Count; i++) {
-                MRUItem ce = _items[i];
-                if (ce.connectionParameter.Destination == cp.Destination && ce.connectionParameter.Port == cp.Port) {
-                    _items.RemoveAt(i);
-                    break;
-                }
-            }
+            // Does not go through this class's FindIndex, which also compares the protocol: an
+            // entry for another protocol on the same host and port is replaced as well.
+            int duplicate = _items.FindIndex(item => item.HasSameEndpoint(cp));
+            if (duplicate >= 0)
+                _items.RemoveAt(duplicate);
             _items.Insert(0, new MRUItem(cp, renderProfileSource, settings));
             // Trims against the platform preferences' MRU.MaxSize, and removes one item at most
             // per call.
@@ -113,19 +115,15 @@
         /// 指定したコネクションパラメータに対応するMRUItemを返す
         /// </summary>
         public MRUItem FindFromConnectionParameter(ConnectionParameter cp) {
-            foreach (MRUItem i in _items) {
-                if (i.connectionParameter.Destination == cp.Destination && i.connectionParameter.Port == cp.Port)
-                    return i;
-            }
-            return null;
-        }
-
+            return _items.Find(item => item.HasSameEndpoint(cp));
+        }
+
+        /// <summary>
+        /// Looser than FindFromConnectionParameter: the port is ignored, and the first entry in
+        /// list order for the destination is returned. Returns null when nothing matches.
+        /// </summary>
         public MRUItem FindByDestination(string destination) {
-            foreach (MRUItem i in _items) {
-                if (i.connectionParameter.Destination == destination)
-                    return i;
-            }
-            return null;
+            return _items.Find(item => item.connectionParameter.Destination == destination);
         }
 
 
@@ -136,15 +134,9 @@
             // Stricter than FindFromConnectionParameter: the ConnectionParameter subclass must
             // also match, so two protocols on the same host and port give different indexes.
             // Returns -1 when nothing matches.
-            for (int i = 0; i < _items.Count; i++) {
-                MRUItem item = _items[i];
-                if (cp.GetType() == item.connectionParameter.GetType() //プロトコルが同じ
-                    && cp.Destination == item.connectionParameter.Destination
-                    && cp.Port == item.connectionParameter.Port)
-                    return i;
-
-            }
-            return -1;
+            return _items.FindIndex(item =>
+                cp.GetType() == item.connectionParameter.GetType() //プロトコルが同じ
+                && item.HasSameEndpoint(cp));
         }
     }
 
@@ -185,6 +177,16 @@
             jw.endObject();
         }
 
+        /// <summary>
+        /// True when cp has the same destination and port as this entry. MRUList uses this both to
+        /// drop duplicates and to look entries up. The protocol is not compared here;
+        /// MRUList.FindIndex adds that check itself.
+        /// </summary>
+        internal bool HasSameEndpoint(ConnectionParameter cp) {
+            return connectionParameter.Destination == cp.Destination
+                && connectionParameter.Port == cp.Port;
+        }
+
         public string RenderProfileSource {
             get { return _renderProfileSource; }
             // Clears the cached parse so the next GetRenderProfileJSON reads the new text.
